ToRecursiveString promises to write nested sequences inside brackets, but it stops short in two cases. When it reaches a dictionary entry it falls back on the entry's own text, so a dictionary whose values are lists comes out with collection type names instead of the list contents. And a sequence that contains itself, directly or further down, recurses until the stack overflows. Sequences held in the key or value of an entry should be written like any other nested sequence, and a sequence met again inside itself should appear as [...]. Entries with plain keys and values in generic dictionaries must read exactly as they do today.

ToRecursiveString walks a sequence, puts the separator between items, and for each item asks one question: is it an IEnumerable that is not a string? If so, the item is written by a recursive call inside brackets. If not, the item's own ToString() is appended. The purpose of the method is that a reader sees contents at every depth, and that single question is where it falls short.

The first gap is dictionaries. Enumerating a Dictionary gives KeyValuePair values, and a KeyValuePair is not an IEnumerable, so it lands in the plain branch. Its ToString() writes the key and the value in brackets, each through its own ToString(). For a value that is a List, that is the type name. The recursion ends one step before the interesting part, and the output looks as if nesting were unsupported.

Take a dictionary with one entry, the key "Fire" and a list holding 1 and 2. Under the present lines the result is the text [Fire, System.Collections.Generic.List`1[System.Int32]]. Calling the same method on the list alone gives 1, 2, so the information is reachable and simply never asked for. After the change the dictionary gives [Fire, [1, 2]].

The second gap is a sequence that contains itself. Nothing in the recursive call remembers which sequences are already being written, so a List of object that holds the number 1 and then the list itself goes round without end. In .NET a stack overflow cannot be caught by the caller; it takes the process down. That is a harsh outcome for a method that only produces text. With the change the same list gives 1, [...].

Both problems share a cause: the decision how to write a value sits inside the loop over one sequence, where it can neither be applied to the two halves of an entry nor know what surrounds it. So I split the work. AppendItems keeps the loop and the separators, AppendValue decides how one value is written, and the two call each other. The key and the value of an entry then go through exactly the same decision as an ordinary item, including entries whose values are dictionaries again.

To recognise an entry I could test for the non-generic IDictionary and walk that instead. It avoids reflection, but it only helps when the dictionary object itself is at hand. A filtered dictionary, the result of a Where for instance, is a plain sequence of pairs and would still print type names. Checking the item rather than its container covers both, so TryGetPair looks at the runtime type, compares its generic definition with KeyValuePair and reads Key and Value by reflection. The cost falls mainly on actual pairs; other generic values only pay for the type comparison, which seems fair for a method that builds text.

TryGetPair also accepts DictionaryEntry, which is what the older non-generic collections such as Hashtable yield. Today such an entry is written with its own ToString(), which on most runtimes is probably only the type name. Writing it in the same key and value form is a visible difference, but it is the same defect in another container, and leaving it out would make the rule harder to state. The helper goes into GenericObjectExtensions because it asks a question about an arbitrary object, and it is internal so that it does not widen the public surface. ToEnumerable beside it keeps its signature and body; the power controllers that wrap their OwnerSpiritController with it are unaffected.

The form of a pair has to stay put. KeyValuePair writes an opening bracket, the key, a comma and a space, the value, and a closing bracket, whatever separator the caller gave to ToRecursiveString. I therefore write that comma and space literally and do not use the separator there. With the separator "; " and the plain entries a to 1 and b to 2, the text is [a, 1]; [b, 2] both before and after. The separator does apply inside a sequence held by the entry, just as it already does for other nested sequences. A null key or value leaves its half empty, as now.

For the self-reference I keep a list of the sequences that are currently open, from the outermost down to the one being written. AppendValue compares by reference against that list and writes [...] on a match. Reference comparison is deliberate: a collection type may define its own equality, and two different but equal lists must both be written out. A linear search is enough, because the list is only as long as the nesting is deep.

It matters that the list holds open sequences and not every sequence seen so far. If an outer list contains the same inner list twice, and the inner one holds 1, the present result is [1], [1], which is correct. Remembering everything already visited would turn the second into a marker. Removing the entry again once the sequence is finished avoids that, so only true containment triggers the marker.

One detail is easy to get wrong. Nested sequences are read through Cast to object, and for a sequence of value types Cast returns a new wrapper and not the sequence itself. A dictionary is such a sequence, since its pairs are structs. If AppendItems recorded what it was handed, a dictionary nested in a list and holding itself as a value would never be recognised. So the original object is recorded in AppendValue, before the cast, and the outermost sequence is recorded by ToRecursiveString when it creates the list.

A fixed depth limit would be the simpler guard, but it would cut off legitimate deep data at an arbitrary point and still repeat a cyclic one many times first. The open list has no such number in it. It does not help against a lazy sequence that keeps producing fresh nested sequences, because no object ever repeats there; that is endless data and not a cycle, and I leave it alone.

The remaining behaviour holds. A null sequence still returns the empty string, strings are still written as text and not as characters, null items still add nothing between their separators, and each sequence is still read once per appearance. What does change is that a lazy sequence held as an entry's value is now enumerated, where before only its type name was written. That follows from the request. Tuples that hold lists still use their own ToString(); they are not dictionary entries, and I do not stretch this change to them.

Tests should pin the dictionary of lists in both positions, as the outermost sequence and inside another list, and a filtered dictionary so that the check stays on the item. They should keep a plain dictionary with a custom separator at its present text, and a Hashtable entry in pair form. For cycles, I want a list holding itself, a dictionary holding itself inside a list, and the shared but not cyclic inner list that must appear in full twice. The comment on the method also needs to describe entries and the marker, because its present wording mentions neither.

@@ -18,6 +18,37 @@
         {
             yield return item;
         }
+
+        /// <summary>
+        /// True when the value is one entry of a dictionary (a KeyValuePair of any types, or a DictionaryEntry). The two
+        /// halves of the entry are then in key and pairValue; otherwise both are null.
+        /// </summary>
+        internal static bool TryGetPair(object value, out object key, out object pairValue)
+        {
+            key = null;
+            pairValue = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is DictionaryEntry entry)
+            {
+                key = entry.Key;
+                pairValue = entry.Value;
+                return true;
+            }
+
+            // The type arguments are not known here, so the halves have to be read by reflection.
+            Type type = value.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+            key = type.GetProperty("Key").GetValue(value, null);
+            pairValue = type.GetProperty("Value").GetValue(value, null);
+            return true;
+        }
     }
 
     /// <summary>
@@ -98,7 +129,9 @@
 
         /// <summary>
         /// Joins the items' strings with the separator. Items that are themselves sequences (other than strings) are
-        /// written the same way inside brackets.
+        /// written the same way inside brackets. Dictionary entries are written as "[key, value]", whatever the separator,
+        /// and a key or value that is a sequence is written like any other nested sequence.
+        /// A sequence that is met again inside itself is written as "[...]".
         /// </summary>
         public static string ToRecursiveString<T>(this IEnumerable<T> items, string separator = ", ")
         {
@@ -108,6 +141,16 @@
             }
 
             StringBuilder result = new StringBuilder();
+            AppendItems(result, items, separator, new List<object> { items });
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items of one sequence with the separator between them, without brackets around the whole.
+        /// The open list holds the sequences being written at the moment, from the outermost to this one.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder result, IEnumerable<T> items, string separator, List<object> open)
+        {
             bool first = true;
             foreach (T item in items)
             {
@@ -117,16 +160,46 @@
                 }
                 first = false;
 
-                if (item is IEnumerable enumerable && !(item is string))
-                {
-                    result.Append("[" + enumerable.Cast<object>().ToRecursiveString(separator) + "]");
-                }
-                else
-                {
-                    result.Append(item?.ToString());
-                }
-            }
-            return result.ToString();
+                AppendValue(result, item, separator, open);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single value: a sequence or a dictionary entry inside brackets, anything else by its ToString().
+        /// </summary>
+        private static void AppendValue(StringBuilder result, object value, string separator, List<object> open)
+        {
+            object key;
+            object pairValue;
+            if (value is IEnumerable enumerable && !(value is string))
+            {
+                // Only the sequences around this one count. The same sequence twice side by side is written twice.
+                if (open.Any(o => object.ReferenceEquals(o, value)))
+                {
+                    result.Append("[...]");
+                    return;
+                }
+
+                // Remember the sequence itself, because Cast may wrap it in another object.
+                open.Add(value);
+                result.Append("[");
+                AppendItems(result, enumerable.Cast<object>(), separator, open);
+                result.Append("]");
+                open.RemoveAt(open.Count - 1);
+            }
+            else if (GenericObjectExtensions.TryGetPair(value, out key, out pairValue))
+            {
+                // The same form as KeyValuePair's own ToString(), which does not use the separator either.
+                result.Append("[");
+                AppendValue(result, key, separator, open);
+                result.Append(", ");
+                AppendValue(result, pairValue, separator, open);
+                result.Append("]");
+            }
+            else
+            {
+                result.Append(value?.ToString());
+            }
         }
 
         /// <summary>
